When the table loses its server connection while the device is offline, nothing tells the player what is happening. The table stays interactive, and any action they take silently goes nowhere. Players should see that they are offline and be held on a waiting state until the internet returns and the existing reconnect takes over.

OnConnectionLost handles two reasons. For "idle" it shows the idle popup and calls NetAvailable only when Reconnection.IsInternetAvailable is true, so an idle drop while offline just leaves the popup. For "unknown" without an admin-forced logout, it calls NetAvailable when online and NetIsNotAvailable otherwise. NetIsNotAvailable has an empty body, though. With reason "unknown" and no internet, the player sees nothing at all and can keep pressing See or bet buttons. Those requests go out on a dead connection.

I want NetIsNotAvailable to actually do the offline handling. It should raise GamePlay.instance.Loader to block input and show a toast saying we are waiting to reconnect. The idle branch should also call it when the internet is down, so both reasons behave the same way. I am not adding a polling loop or timer. OnInternetReconnection already calls NetAvailable when connectivity returns and the client is not connected. NetAvailable then either loads Lobby or falls back to SplashScreen, and either scene load clears the loader. I use MessageManager.instance.ShowToastMessage rather than ShowMessagePopUp for the offline notice. That keeps the idle popup from being replaced by a second popup.

Take reason "idle" while offline. Today the result is only the "You were Idle..Connection lost" popup. With the change, that popup still shows, followed by the loader and the toast "No internet connection. Waiting to reconnect...". Take reason "unknown" while offline with IsPlayerLogoutFroceFullyByAdmin false. Today nothing visible happens. With the change, the same loader and toast appear. An online idle or unknown drop still goes straight to NetAvailable, and an admin-forced logout still does nothing here.

The comment above the branches needs to mention the new offline path. A test should simulate ConnectionToServerLost with "unknown" and no internet, then assert the loader is active. It should also check that an admin-forced logout leaves the loader untouched.

@@ -220,13 +220,16 @@
 	public void OnConnectionLost(string reason)
 	{
 	    // An "idle" disconnect shows a message and reconnects only when internet is available. An
-	    // "unknown" disconnect reconnects unless an admin forced the logout. Any other reason is
-	    // ignored.
+	    // "unknown" disconnect reconnects unless an admin forced the logout. In both cases, with no
+	    // internet the offline notice is shown instead. Any other reason is ignored.
 	    if (reason == "idle")
         {
             GamePlay.instance.ShowMessagePopUp("You were Idle..Connection lost ....! ", false);
 	        if (Reconnection.IsInternetAvailable) {
 	            NetAvailable();
+	        }
+	        else {
+	            NetIsNotAvailable();
 	        }
 	    }
 	    else if (!IsPlayerLogoutFroceFullyByAdmin && reason == "unknown")
@@ -268,8 +271,13 @@
 	    }
 
 	}
+	/// <summary>
+	/// Blocks the table with the loader and tells the player the device is offline;
+	/// OnInternetReconnection reconnects once the internet returns.
+	/// </summary>
 	void NetIsNotAvailable() {
-
+		GamePlay.instance.Loader.SetActive(true);
+		MessageManager.instance.ShowToastMessage("No internet connection. Waiting to reconnect...");
 	}
 	public void QuitGamePlayToLogin()
     {
